The standard markers and the internal layers are told apart only by their Flags, yet nothing records what is built. In a debugger those values show up as large negative numbers such as -2080374784, which nobody can match to the bit masks in the comments. I want an opt-in diagnostic trace that says which standard marker or internal layer was built, with its name, its flags in readable hex and bit form, and the layer number for layers. It must be off by default, and the objects handed out must stay exactly as they are.

The marker getters each build a fresh Waypoint, give it a Name and a Flags value, apply a default style and wrap the result in a WaypointEx. DebugTileInfo and EmptyWorld do the same kind of work for a drawing and a map. None of them leaves any trace of having run. If the wrong marker turns up on the map, or one turns up twice, the only way to learn what was built is to stop in the getter with a debugger.

Even then the value that matters is hard to read. The comments say that 0x82000000 is stored as -2113929216, 0x88000000 as -2013265920 and 0x84000000 as -2080374784, because each has the top bit set and the property holds a signed int. The source speaks of BIT31|BIT26 while a watch window or a plain log statement speaks of -2080374784. Somebody has to convert by hand every time, and that is where mistakes creep in.

Flags is also what really identifies these items. The comment in LocationMarkInMap says so: its name follows the UI language, so it must be recognised by Flags. Elsewhere the program asks questions such as IsInternal and IsCursorMarkInMap about marks it holds. The note at the head of the helper region warns that several masks differ from the values the getters set. A readable form of Flags is therefore the most useful thing a diagnostic can print here.

So I want two things: one function that spells a Flags value in the notation the comments already use, and one trace line per built item that uses it. I make DescribeFlags public, because code that handles marks elsewhere may want the same spelling in its own messages. The small helpers that write the trace stay private, since they only make sense inside these getters.

DescribeFlags takes the int and first reinterprets it as a uint. That matters for the top bit, which is the sign of an int but just another bit of a uint. It then walks from bit 31 down to bit 0 and collects the names of those that are set. The descending order matches the comments beside the getters, where BIT31 comes first, so the output can be compared with the source at a glance.

Take the location marker. A message that simply formats its Flags today gives -2080374784. DescribeFlags gives 0x84000000 (BIT31|BIT26) for the same value, which is what the comment beside the getter says. For the cursor marker, -2013265920 becomes 0x88000000 (BIT31|BIT27). With the trace on, reading CursorMarkInMap writes: StandardMaps: CursorMarkInMap built "MarkerCursor", Flags 0x88000000 (BIT31|BIT27), assuming the styling leaves name and flags alone. Under the present getter the same access writes nothing at all.

A value of zero deserves its own wording. An empty pair of brackets would look like a formatting bug, so DescribeFlags(0) returns 0x00000000 (no bits). The hex part is always padded to eight digits, so a low value such as 1 reads 0x00000001 (BIT0) and lines up with the others in a log. At the other end, -1 lists all thirty-two names, which is long but correct.

The trace has to be off unless somebody asks for it. Every access to one of these properties builds a new object, and some callers simply return the property again, so the number of accesses is probably not small in a running map view. A BooleanSwitch from the standard library fits: it has one on/off state and starts disabled. Each helper checks it before formatting anything, so a disabled trace costs a call and a boolean test. A TraceSwitch with several levels would offer choices that nothing here needs.

I expose the switch as a public static field rather than relying on configuration alone. Depending on the runtime, a switch may or may not be filled from a configuration file, but setting DiagnosticsSwitch.Enabled in code works everywhere. Output goes through System.Diagnostics.Trace, so it reaches whatever listeners the host has registered. The project may well have a logger of its own, but I would have to check that before leaning on it, and the standard one brings no new dependency. Trace calls do depend on the TRACE symbol, which default project settings define.

For the markers I place the call after ApplyDefaultStyle rather than before it. The style call receives the waypoint itself, so it could in principle write to any of its properties. Logging afterwards shows the state that actually gets wrapped, not the state that was intended. If a style ever did disturb Flags, the trace line would disagree with the comment beside the getter, and that is precisely the sort of fault that is otherwise invisible.

Each line begins with the name of the property that built the item. The display name is not enough: the location marker's text is localized, so a trace from a German installation and one from an English one would differ. I let CallerMemberName supply the property name instead of passing a string at each call. Inside a property accessor it yields the property's own name, and it cannot go stale if a getter is copied or renamed.

The layers get two overloads, one for Drawing and one for MapItem, because they are separate types here and I would rather not assume a common interface exposing everything I print. Both add the Layer number. For DebugTileInfo that means the line ends in Layer 10000, which explains at once why the drawing sits on top. The map version also prints the zoom range, since zoom limits are a common reason for a map not to appear. Url stays out of the line; it would add length without helping to tell internal layers apart.

Nothing about the returned objects changes. The helpers only read properties, so HighlightMarkInMap still returns a hidden WaypointEx, and EmptyWorld still returns a MapEx with ID -1. Callers that add or remove DebugTileInfo by reading the property again also keep working as now. With the switch on, they will see one trace line per read, which is worth remembering: a line means an object was built, not that it was put on the map.

Tests should pin down DescribeFlags first: the three marker values, zero, 1 and -1, with the exact text for each. Next, with a listener attached and the switch left alone, reading all five properties must write nothing. With the switch enabled, one read of CursorMarkInMap must write exactly one line containing CursorMarkInMap and BIT31|BIT27, and DebugTileInfo must write one containing Layer 10000. The switch is shared static state, so such a test has to set it back afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Eto.Drawing;
 using LanraVia;
 using LanraVia.Db;
@@ -28,6 +30,7 @@
             // above int.MaxValue; it is stored as -2113929216.
             var waypoint = new Waypoint { Name = "MarkerHighlight", Flags = unchecked((int) 0x82000000) };//BIT31|BIT25
             DefaultStyles.ApplyDefaultStyle(DefaultStyles.StyleTypes.HighlightStyle, waypoint);
+            TraceMarker(waypoint);
             // This is the only one of the three standard markers that is marked Hidden.
             return new WaypointEx(waypoint) {Hidden = true};
          }
@@ -44,6 +47,7 @@
             // 0x88000000 is stored as the negative int -2013265920.
             var waypoint = new Waypoint { Name = "MarkerCursor", Flags = unchecked((int) 0x88000000) };//BIT31|BIT27
             DefaultStyles.ApplyDefaultStyle(DefaultStyles.StyleTypes.CursorStyle, waypoint);
+            TraceMarker(waypoint);
             return new WaypointEx(waypoint);
          }
       }
@@ -60,10 +64,87 @@
             // this marker by its Flags (0x84000000, stored as -2080374784), not by its name.
             var waypoint = new Waypoint { Name = LanraVia.Localization.AppResources.MyLocation, Flags = unchecked((int) 0x84000000) };//BIT31|BIT26
             DefaultStyles.ApplyDefaultStyle(DefaultStyles.StyleTypes.MyLocationStyle, waypoint);
+            TraceMarker(waypoint);
             return new WaypointEx(waypoint);
          }
       }
     #endregion
+
+      #region Diagnostics
+      /// <summary>
+      /// Turns on one trace line for every standard marker or internal layer built here. <br/>
+      /// Off by default: the getters build a new object on each access, so the output grows with
+      /// the number of accesses, not with the number of items on the map.
+      /// </summary>
+      public static readonly System.Diagnostics.BooleanSwitch DiagnosticsSwitch =
+         new System.Diagnostics.BooleanSwitch("StandardMaps", "Traces the standard markers and internal layers that are built");
+
+      /// <summary>
+      /// Spells a Flags value the way the comments in this class do, for example
+      /// "0x84000000 (BIT31|BIT26)" instead of -2080374784.
+      /// </summary>
+      public static string DescribeFlags(int flags)
+      {
+         // BIT31 is the sign of an int; as uint it is a bit like any other.
+         uint bits = unchecked((uint) flags);
+         var names = new List<string>();
+         for (int bit = 31; bit >= 0; bit--)
+         {
+            if ((bits & (1u << bit)) != 0)
+            {
+               names.Add("BIT" + bit);
+            }
+         }
+         string list = names.Count == 0 ? "no bits" : string.Join("|", names);
+         return string.Format("0x{0:X8} ({1})", bits, list);
+      }
+
+      /// <summary>
+      /// Call this after the default style is applied, so that the line shows the final state.
+      /// </summary>
+      private static void TraceMarker(Waypoint waypoint, [CallerMemberName] string getter = null)
+      {
+         if (!DiagnosticsSwitch.Enabled)
+         {
+            return;
+         }
+         WriteBuilt(getter, waypoint.Name, waypoint.Flags, "");
+      }
+
+      /// <summary>
+      /// Internal layer that is a drawing
+      /// </summary>
+      private static void TraceLayer(Drawing drawing, [CallerMemberName] string getter = null)
+      {
+         if (!DiagnosticsSwitch.Enabled)
+         {
+            return;
+         }
+         WriteBuilt(getter, drawing.Name, drawing.Flags, string.Format(", Layer {0}", drawing.Layer));
+      }
+
+      /// <summary>
+      /// Internal layer that is a map; the zoom range tells when it can be seen at all.
+      /// </summary>
+      private static void TraceLayer(MapItem map, [CallerMemberName] string getter = null)
+      {
+         if (!DiagnosticsSwitch.Enabled)
+         {
+            return;
+         }
+         WriteBuilt(getter, map.Name, map.Flags,
+                    string.Format(", Layer {0}, zoom {1} to {2}", map.Layer, map.MinZoomLevel, map.MaxZoomLevel));
+      }
+
+      /// <summary>
+      /// The line starts with the getter, because the name of an item can be localized.
+      /// </summary>
+      private static void WriteBuilt(string getter, string name, int flags, string details)
+      {
+         string message = string.Format("{0} built \"{1}\", Flags {2}{3}", getter, name, DescribeFlags(flags), details);
+         System.Diagnostics.Trace.WriteLine(message, "StandardMaps");
+      }
+      #endregion
 
       #region Helper function using the Flags directly
       /// <summary>
@@ -110,6 +191,7 @@
                Flags = (int) InternalLayer.DebugTileDataLayer,
                Layer = 10000
             };
+            TraceLayer(drawing);
             return new DrawingEx(drawing);
          }
       }
@@ -129,6 +211,7 @@
             // it doesn't need to be calibrated, and we set a dummy object so the program doesn't try to find it from the projection
             var mapEx = new MapEx(map) { ID = -1 };
 
+            TraceLayer(map);
             return mapEx;
          }
       }
